The date and time window repeats the same small jobs in several places. It fills the date, hour and minute pickers in two places, and it sets the pair of apply buttons in three. Each spot has its own copy of the rule that manual apply needs a selected date. Both message boxes are built the same way, and the manual button rebuilds the date from three separate reads of the picker. Each of these should be expressed once, so a future fix lands everywhere. The window must keep behaving as it does now for the user and the central.

The window has a small job: it shows a date, hour and minute, asks the central for its clock, and sends a new clock when one of two buttons is pressed. The code does that job with several near-copies of the same few statements, and that is what I want to tidy.

The pickers are filled in two places. The constructor sets dtManual.SelectedDate, cbHour.SelectedItem and cbMinute.SelectedItem from DateTime.Now. The 0x35 branch of PacketReceived sets the same three properties from the body bytes. Both copies rely on a subtle rule that only the comments spell out: the combo items are boxed ints, so the hour and minute must also be boxed as int, or SelectedItem silently finds nothing. The reply handler gets this right with explicit (int) casts. Anyone who adds a third place that fills the pickers has to remember the rule again. I want one private method that takes a DateTime for the date and two int parameters for hour and minute. A byte passed to an int parameter widens before it is boxed, so the rule is enforced by the signature instead of by a comment.

I keep the date and the hour and minute as separate arguments on purpose. The obvious alternative is to build a full DateTime from all five body bytes and pass just that. But today an hour byte of 24 or a minute byte of 60 does not throw. SelectedItem simply finds no match and the combo is cleared. A DateTime constructor given those values would throw. That would be a new failure on bad data, which a refactor must not bring in. With three arguments, only the year, month and day go through the DateTime constructor, exactly as now. The constructor runs while the call's arguments are evaluated, so an invalid day still throws before any picker changes, also as now.

Using one method in the constructor has a small side effect that I count as a gain. Today DateTime.Now is read three times in a row. Just before midnight the date can come from day D while the hour and minute are read a moment later as 0 and 0. The pickers would then show D at 00:00 instead of D at 23:59. Reading the clock once into a local and passing now, now.Hour and now.Minute keeps all three from the same instant. The date value stays the full DateTime.Now with its time part, as today, so nothing downstream sees a different SelectedDate.

The button state is the second repeated piece. CentralConnected sets btnApplyManual to e && dtManual.SelectedDate.HasValue and btnApplyPC to e. SendDateTime sets both to false. TimeOutCallBack sets btnApplyManual to SelectedDate.HasValue and btnApplyPC to true. These are the same rule with the flag fixed to e, false and true. A helper that takes one bool and applies "manual also needs a date" gives the same results. For false, false && anything is false, and for true, true && HasValue is HasValue. The comments that explain the date requirement move onto the helper, and the TimeOutCallBack comment stays true as written.

I leave dtManual_SelectedDateChanged alone. It enables btnApplyManual purely from whether a date is selected, without looking at the connection or a pending send. Routing it through the helper would need a notion of "connected" that the window does not track, and it would change when the button lights up. That is a behaviour question for another day, not part of removing duplication.

The two MessageBox.Show calls differ only in the text key, the caption key and the icon. Both use MessageBoxButton.OK and both look the strings up through Singleton<PcConfig>.Instance.GetString. A helper taking the two keys and the MessageBoxImage removes the long repeated lines. The keys stay exactly "date_time_succeeded"/"info" and "error_action"/"error". In the success branch Close() still runs before the box is shown, so the order the comment describes is kept.

The last piece is btnApplyManual_Click. It calls dtManual.SelectedDate.Value three times inside one long expression to pull out the year, month and day. I move that into a method that reads the picker once into a local and builds the DateTime with the combo values and 0 seconds. The "seconds are always 0" remark moves with it. The click handler becomes a single call into SendDateTime. The casts (int)cbHour.SelectedItem and (int)cbMinute.SelectedItem stay as they are. They unbox the same int items, and they still throw if a combo is empty, as today.

Two example inputs show the result is unchanged. A reply with group 0x55, code 0x35 and body bytes 24, 3, 15, 9, 30 currently gives SelectedDate 2024-03-15 with hour item 9 and minute item 30. Under the new lines the same bytes reach ShowPickers as new DateTime(2024, 3, 15), 9 and 30, and produce the same three values. Pressing manual apply with 2024-03-15 picked, hour 9 and minute 30 sends new DateTime(2024, 3, 15, 9, 30, 0) to SendDateTime both before and after. SendDateTime then disables both buttons and calls PcConfigV3.SystemTime with the same arguments, so the bytes on the wire do not change.

Nothing outside the window needs to change. PageHome creates it with new WindowDateTime() and passes it to ShowDialog. The constructor signature is the same, and all new members are private, so that call compiles and behaves as before. The overrides CentralConnected, LanguageChanged and PacketReceived keep their signatures. The serial protocol, the retry and timeout counts of 3 and 3, and the callbacks passed to Send are untouched.

A test, or a quick manual check, should cover a few cases. A 0x35 reply fills all three pickers, including an hour byte above 9, to confirm the int widening still matches the items. Toggling the connection with and without a date selected should enable the manual button only when both hold. A timeout should re-enable PC apply and re-enable manual apply only if a date is still picked, then show the error box with the error caption. A 0x01 reply with body byte 0x35 should close the window and then show the information box.

@@ -31,18 +31,34 @@
             // can give.
             dtManual.DisplayDateStart = new DateTime(2000, 1, 1);
             dtManual.DisplayDateEnd = new DateTime(2099, 12, 31);
-            dtManual.SelectedDate = DateTime.Now;
-            cbHour.SelectedItem = DateTime.Now.Hour;
-            cbMinute.SelectedItem = DateTime.Now.Minute;
+            // The clock is read once so the date, hour and minute all come from the same moment.
+            DateTime now = DateTime.Now;
+            ShowPickers(now, now.Hour, now.Minute);
 
             Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.AskSystemTime(Singleton<PcConfig>.Instance.CentralSelected));
         }
+        /// <summary>
+        /// Puts a date, hour and minute into the pickers. Hour and minute are taken as int so they
+        /// box the same way as the list items and SelectedItem finds them.
+        /// </summary>
+        private void ShowPickers(DateTime date, int hour, int minute)
+        {
+            dtManual.SelectedDate = date;
+            cbHour.SelectedItem = hour;
+            cbMinute.SelectedItem = minute;
+        }
         protected override void CentralConnected(object sender, bool e)
         {
-            // Manual apply also needs a date in the picker, because btnApplyManual_Click reads
-            // SelectedDate.Value.
-            btnApplyManual.IsEnabled = e && dtManual.SelectedDate.HasValue;
-            btnApplyPC.IsEnabled = e;
+            SetApplyButtons(e);
+        }
+        /// <summary>
+        /// Enables or disables both apply buttons. Manual apply also needs a date in the picker,
+        /// because ReadManualDateTime reads SelectedDate.Value.
+        /// </summary>
+        private void SetApplyButtons(bool enabled)
+        {
+            btnApplyManual.IsEnabled = enabled && dtManual.SelectedDate.HasValue;
+            btnApplyPC.IsEnabled = enabled;
         }
         protected override void LanguageChanged(object sender)
         {
@@ -66,16 +82,14 @@
                             {
                                 // The window closes first, and the success box appears after it.
                                 Close();
-                                MessageBox.Show(Singleton<PcConfig>.Instance.GetString("date_time_succeeded"), Singleton<PcConfig>.Instance.GetString("info"), MessageBoxButton.OK, MessageBoxImage.Information);
+                                ShowMessage("date_time_succeeded", "info", MessageBoxImage.Information);
                             }
                             break;
                         case 0x35:
                             // Body bytes 0–4 are the year offset, month, day, hour and minute; for
-                            // example, 24 becomes 2024. The int casts matter because a boxed byte
-                            // never equals the boxed int items.
-                            dtManual.SelectedDate = new DateTime(packet.Body[0] + 2000, packet.Body[1], packet.Body[2]);
-                            cbHour.SelectedItem = (int)packet.Body[3];
-                            cbMinute.SelectedItem = (int)packet.Body[4];
+                            // example, 24 becomes 2024. The hour and minute bytes widen to the int
+                            // parameters of ShowPickers, so they match the boxed int items.
+                            ShowPickers(new DateTime(packet.Body[0] + 2000, packet.Body[1], packet.Body[2]), packet.Body[3], packet.Body[4]);
                             break;
                         default:
                             break;
@@ -89,8 +103,7 @@
         {
             // Both buttons stay disabled while the send is pending, and only TimeOutCallBack or a
             // successful close ends that state.
-            btnApplyManual.IsEnabled = false;
-            btnApplyPC.IsEnabled = false;
+            SetApplyButtons(false);
             Singleton<PcConfig>.Instance.Serial.Send(PcConfigV3.SystemTime(Singleton<PcConfig>.Instance.CentralSelected,
                 0, dt.Year, (byte)dt.Month, (byte)dt.Day, (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second), 3, 3,
                 TimeOutCallBack, RetryCallBack);
@@ -105,9 +118,15 @@
         private void TimeOutCallBack(List<byte> data)
         {
             // Manual apply comes back only if a date is still selected.
-            btnApplyManual.IsEnabled = dtManual.SelectedDate.HasValue;
-            btnApplyPC.IsEnabled = true;
-            MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_action"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            SetApplyButtons(true);
+            ShowMessage("error_action", "error", MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Shows a single-button message box whose text and caption are looked up by key.
+        /// </summary>
+        private void ShowMessage(string textKey, string captionKey, MessageBoxImage image)
+        {
+            MessageBox.Show(Singleton<PcConfig>.Instance.GetString(textKey), Singleton<PcConfig>.Instance.GetString(captionKey), MessageBoxButton.OK, image);
         }
         private void dtManual_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -122,8 +141,16 @@
 
         private void btnApplyManual_Click(object sender, RoutedEventArgs e)
         {
-            // Seconds are always sent as 0, and the time comes from the hour and minute boxes.
-            SendDateTime(new DateTime(dtManual.SelectedDate.Value.Year, dtManual.SelectedDate.Value.Month, dtManual.SelectedDate.Value.Day, (int)cbHour.SelectedItem, (int)cbMinute.SelectedItem, 0));
+            SendDateTime(ReadManualDateTime());
+        }
+        /// <summary>
+        /// Combines the day from the date picker with the hour and minute boxes. Seconds are
+        /// always 0.
+        /// </summary>
+        private DateTime ReadManualDateTime()
+        {
+            DateTime date = dtManual.SelectedDate.Value;
+            return new DateTime(date.Year, date.Month, date.Day, (int)cbHour.SelectedItem, (int)cbMinute.SelectedItem, 0);
         }
 
         private void btnApplyPC_Click(object sender, RoutedEventArgs e)
